Switching members on the expected cash flow page leaves stale state behind. Once one choice has come back without cash flows, the no-record marker stays set for every later choice, even when rows arrive. And when the request for a newly chosen member fails, the old rows stay on screen while the app already treats the new member as current. Each page should reflect only its own reply. After any failed request, including one that fails while being sent, the user should see the usual alert and keep the selection whose cash flows are displayed.

The cash flow page is rendered from cashFlowModel, and wmService_GetCashFlowJsonCompleted fills that one object again for every reply. It puts the rows into CashFlowResult, sets IsDataLoaded to true, and hands the same object to a new CashFlow view. The comment on the field even says that values from earlier steps persist. That is fine for the member list, but not for anything that describes a single reply.

IsRecordFound is such a value. The handler sets it to CommonValues.NoRecordFound when ExpectedCashFlowData is null, but the other branch only copies the rows and leaves the marker alone. So the first choice without cash flows marks the model, and no later reply clears it in this handler. The view reads the whole model on each render, so it probably shows the no-record text next to real rows, or in place of them.

Take member 42, whose reply has a null ExpectedCashFlowData, followed by member 57, whose reply has two rows. Under the present lines the first reply gives an empty CashFlowResult and IsRecordFound equal to NoRecordFound. The second gives two rows, with IsRecordFound still equal to NoRecordFound. Under the new lines the second reply gives two rows and an IsRecordFound that holds whatever a fresh CashFlowModel starts with.

The second half of the problem is the selection. GetCashFlowData stores the new mode in isGroupWise and the new ID in CommonValues.MemberID before anything is sent. If e.Result throws or is null, the catch in the completion handler shows the alert and dismisses the dialog, and that is all. The page keeps the old rows, yet the selection has already moved on.

Say member 42 is displayed with its rows, the user picks 57, and the reply cannot be used. Today CommonValues.MemberID is 57 after the alert, while the rows on screen belong to 42. Other screens probably read that static value, so the user could go on from here and work with a member whose cash flows never appeared. With the new lines MemberID is back at 42 once the alert is up, and isGroupWise is back at the mode that belongs to those rows.

For the marker, the obvious small fix is to assign a cleared value in the branch that copies rows. I don't want to guess what cleared means, because the only value these lines ever give IsRecordFound is NoRecordFound. Building a fresh CashFlowModel for each reply avoids the guess: the marker starts exactly where it starts for the first reply today. Only ThemeType and LookUpResult are carried over, since they belong to the screen and not to a reply. Whether the view itself writes something into the model that has to survive still has to be checked, but that would be unusual for a view.

A separate model has a second benefit. At present the shared model is changed before GenerateString runs, so a failure while rendering leaves the model describing rows that never reach the WebView. With replyModel, the field is replaced only in the UI thread lambda that loads the page. Until then cashFlowModel still describes what is on screen, and I can rely on that when a request fails.

For the selection, I considered postponing the assignment of CommonValues.MemberID until the reply arrives. The request is built from the current selection, and other code may read the static value while the call is running, so moving the assignment could change more than I intend. Keeping it where it is and taking it back on failure is the narrower choice. shownIsGroupWise and shownMemberID are recorded in the same lambda that loads the page, so they always match the displayed rows.

The first request needs care. If it fails, there is no earlier page with data, and the shown fields still have their defaults. Going back to those would replace the member that the intent asked for with 0. IsDataLoaded on the current model already answers the question, because it is false until a reply's page has been taken over. So RestoreShownSelection returns early in that case, and the selection from the intent stays as it does today. MainHomePageActivity and LifeInsuranceMainPageActivity start this activity through an Intent on its type, and nothing changes for them.

Resetting the two C# values is not quite enough. The page most likely has a selector that the user has just moved to 57, and a failed request loads no new page that would set it again. RestoreShownSelection therefore calls the page's SetValues function with the restored ID, the same function that runs after each page load. Since it already runs after each load without setting off an endless chain of requests, calling it once more should not start one either.

There are three ways for a cash flow request to fail, and they should end alike. The reply may be unusable, the setup inside GetCashFlowData may throw, or GetExpectedCashFlowJson may throw on the worker thread. The last one has no handler in the delegate at all: the try around new Thread(threadStart).Start() cannot catch it, because the exception happens on another thread. Unless CommonJson swallows such errors itself, it ends the app. A failure while sending has to keep the displayed selection too, so the delegate gets its own catch.

All three go through EndFailedCashFlowRequest. It posts the restore and the alert to the UI thread, then dismisses the dialog if there is one, as both catch blocks do now. The restore comes before ShowAlert so that a problem with the alert cannot leave the selection wrong. The title and the text from ExceptionMsg stay the same. If the service calls the completion handler synchronously from the worker, the handler's own catch deals with its errors, so a failure there does not bring up a second alert from the delegate.

On threads, the restore touches webstr, so it has to run on the UI thread, and RunOnUiThread takes care of that from both the worker and the callback. When GetCashFlowData itself fails it is already on that thread, and the call then runs at once. The progress dialog covers the page during a request, so a second choice should not arrive between sending and reply. For that reason I read the current selection when the page is loaded and do not pass it along with each request.

A test should pin down a few sequences. A null ExpectedCashFlowData followed by rows must give a model whose marker equals that of a new CashFlowModel, and the reverse order must still set NoRecordFound with an empty list. A good reply for 42 followed by a failed one for 57 must leave MemberID at 42 with the old mode, and the same must hold when the send call throws. A failure on the very first request must keep the member from the intent. Switching from group mode to a member and failing there is worth adding, because it exercises the mode as well as the ID.

@@ -3,9 +3,10 @@
  * CommonValues.LookUpOutput already holds a member lookup, it is reused and cash flows are
  * requested at once. Otherwise a background thread fetches the group's head members first, and
  * their callback requests cash flows. Each cash flow request runs on its own thread behind a
- * progress dialog, and its callback re-renders the whole page. Links with a hybrid: prefix select
- * a member or the group and repeat the request, and OnPageFinished passes the current member ID
- * back into the page.
+ * progress dialog, and its callback renders the whole page from a model made for that reply. Links
+ * with a hybrid: prefix select a member or the group and repeat the request, and OnPageFinished
+ * passes the current member ID back into the page. When a cash flow request fails, the page stays
+ * and the selection goes back to the one whose cash flows it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,22 @@
         private HybridWebViewClient webViewClient;
         public Android.Webkit.WebView webstr;
         /// <summary>
-        /// Holds members, rows and flags. Each render reads the whole model, so values from earlier
-        /// steps persist.
+        /// Members, rows and flags of the page on screen. Each cash flow reply fills a model of its
+        /// own, which replaces this one when its page is loaded.
         /// </summary>
         private CashFlowModel cashFlowModel;
         /// <summary>
         /// Last selection mode. It is set from the intent and by GetCashFlowData, and the lookup
-        /// callback reads it to build its request.
+        /// callback reads it to build its request. A failed request sets it back to
+        /// shownIsGroupWise.
         /// </summary>
         private bool isGroupWise;
+        /// <summary>
+        /// Selection whose cash flows are on screen. Both values have a meaning only once
+        /// cashFlowModel.IsDataLoaded is true.
+        /// </summary>
+        private bool shownIsGroupWise;
+        private int shownMemberID;
         private WMDataServiceFactory wmDataService;
         /// <summary>
         /// Replaced on each GetCashFlowData call; the completion handler dismisses whichever dialog
@@ -83,7 +91,7 @@
                 cashFlowModel = new CashFlowModel();
                 cashFlowModel.ThemeType = CommonValues.ThemeType;
                 // Stays false until the first reply, so the first render shows the not-yet-loaded
-                // state.
+                // state, and a request that fails before then keeps the selection made below.
                 cashFlowModel.IsDataLoaded = false;
 
                 if (isGroupWise)
@@ -229,7 +237,9 @@
 
             try
             {
-                // Stored so a later lookup callback repeats the same mode.
+                // Stored so a later lookup callback repeats the same mode. The mode and the member
+                // are only provisional until the reply is shown; EndFailedCashFlowRequest takes
+                // them back.
                 this.isGroupWise = isGroupWise;
 
                 if (!isGroupWise)
@@ -267,30 +277,31 @@
                 progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
                 ThreadStart threadStart = new ThreadStart(delegate
                 {
-                    CommonJson commonJson = new CommonJson();
-                    commonJson.GetExpectedCashFlowCompleted += wmService_GetCashFlowJsonCompleted;
-                    commonJson.GetExpectedCashFlowJson(inputInfo);
-
+                    // The outer catch does not cover this thread, so a failed send ends here.
+                    try
+                    {
+                        CommonJson commonJson = new CommonJson();
+                        commonJson.GetExpectedCashFlowCompleted += wmService_GetCashFlowJsonCompleted;
+                        commonJson.GetExpectedCashFlowJson(inputInfo);
+                    }
+                    catch (System.Exception)
+                    {
+                        EndFailedCashFlowRequest();
+                    }
                 });
                 new Thread(threadStart).Start();
             }
             catch (System.Exception)
             {
-                {
-                    var CommonFunction = new CommonFunctions();
-                    this.RunOnUiThread(() => { CommonFunction.ShowAlert("My Wealth", CommonFunction.ExceptionMsg(), this); });
-                }
-                if (progressDialog != null)
-                {
-                    progressDialog.Dismiss();
-                }
+                EndFailedCashFlowRequest();
             }
         }
 
         /// <summary>
         /// A null result throws and ends in the alert. A null ExpectedCashFlowData becomes an empty
         /// list and sets IsRecordFound to CommonValues.NoRecordFound; otherwise the rows are
-        /// copied. The page is then re-rendered and the dialog closed.
+        /// copied and IsRecordFound keeps the value of a new model. The page is then rendered, the
+        /// model and the selection are recorded as shown, and the dialog is closed.
         /// </summary>
         void wmService_GetCashFlowJsonCompleted(object sender, GetExpectedCashFlowCompletedEventArgs e)
         {
@@ -300,37 +311,77 @@
             {
                 outputResult = e.Result;
 
+                // Only the theme and the members outlive a reply; rows and flags start afresh.
+                CashFlowModel replyModel = new CashFlowModel();
+                replyModel.ThemeType = cashFlowModel.ThemeType;
+                replyModel.LookUpResult = cashFlowModel.LookUpResult;
+
                 if (outputResult.ExpectedCashFlowData == null)
                 {
-                    cashFlowModel.CashFlowResult = new List<ExpectedCashFlowInfo>();
-                    cashFlowModel.IsRecordFound = CommonValues.NoRecordFound;
+                    replyModel.CashFlowResult = new List<ExpectedCashFlowInfo>();
+                    replyModel.IsRecordFound = CommonValues.NoRecordFound;
                 }
                 else
                 {
-                    cashFlowModel.CashFlowResult = new List<ExpectedCashFlowInfo>(outputResult.ExpectedCashFlowData);
-                }
-                cashFlowModel.IsDataLoaded = true;
-
-                CashFlow cashFlowView = new CashFlow() { Model = cashFlowModel };
+                    replyModel.CashFlowResult = new List<ExpectedCashFlowInfo>(outputResult.ExpectedCashFlowData);
+                }
+                replyModel.IsDataLoaded = true;
+
+                CashFlow cashFlowView = new CashFlow() { Model = replyModel };
                 var page = WebUtility.HtmlDecode(cashFlowView.GenerateString());
                 page = page.Replace("[Caption]", "Expected Cash Flow");
                 // WebView calls are posted to the UI thread because this callback is not assumed
-                // to run there.
-                this.RunOnUiThread(() => { webstr.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null); });
+                // to run there. The model and the selection change together with the page.
+                this.RunOnUiThread(() =>
+                {
+                    cashFlowModel = replyModel;
+                    shownIsGroupWise = isGroupWise;
+                    shownMemberID = CommonValues.MemberID;
+                    webstr.LoadDataWithBaseURL("file:///android_asset/", page, "text/html", "UTF-8", null);
+                });
                 this.RunOnUiThread(() => { progressDialog.Hide(); });
                 progressDialog.Dismiss();
             }
             catch (System.Exception)
             {
-                {
-                    var CommonFunction = new CommonFunctions();
-                    this.RunOnUiThread(() => { CommonFunction.ShowAlert("My Wealth", CommonFunction.ExceptionMsg(), this); });
-                }
-                if (progressDialog != null)
-                {
-                    progressDialog.Dismiss();
-                }
-            }
+                EndFailedCashFlowRequest();
+            }
+        }
+
+        /// <summary>
+        /// Common end of every cash flow request that brings no new page: goes back to the shown
+        /// selection, shows the alert and closes the dialog. It may be called from any thread.
+        /// </summary>
+        private void EndFailedCashFlowRequest()
+        {
+            var CommonFunction = new CommonFunctions();
+            this.RunOnUiThread(() =>
+            {
+                RestoreShownSelection();
+                CommonFunction.ShowAlert("My Wealth", CommonFunction.ExceptionMsg(), this);
+            });
+            if (progressDialog != null)
+            {
+                progressDialog.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Makes the selection match the cash flows on screen again. It must run on the UI thread
+        /// because it calls into the page.
+        /// </summary>
+        private void RestoreShownSelection()
+        {
+            // Before the first reply there is no earlier selection to go back to.
+            if (!cashFlowModel.IsDataLoaded)
+            {
+                return;
+            }
+
+            isGroupWise = shownIsGroupWise;
+            CommonValues.MemberID = shownMemberID;
+            // The same page function that OnPageFinished calls; no page load follows a failure.
+            webstr.LoadUrl(string.Format("javascript:SetValues('{0}')", shownMemberID));
         }
 
         /// <summary>
